When a custom configuration section is read, an entry with an empty key or with the wrong number of attributes disappears silently, so a typo looks like a setting that was never written. Ignored entries should be reported as warnings in the log; the returned pairs must stay the same.

Two conditions decide which entries of a custom section survive, and neither leaves a trace when it rejects one. The loop over the collected keys only acts when singleKey is non-empty, and the XML conversion only calls config.Add when a node has exactly two attributes. Whoever wrote the entry gets no hint. That matters to the caller that takes its database reading filter from GetCustomSection: a lost line there probably means a filter that quietly does not apply.

I want to report each loss where the decision is made, because only there is the cause known. Comparing counts at the end would show that something is missing but not what. Making the parser more lenient, or throwing, would change what callers receive, so the conditions keep their meaning and only their rejecting side gains a message. I choose warning level, since an ignored entry is nearly always a mistake in the file and debug output is usually off in production.

Take a child <add key="Timeout"/>. Today its attribute count is 1, the condition fails and nothing else happens. With the change it is still left out, but a warning names the element add, the key Timeout, the section element and the count 1. A child <add key="" value="b"/> has two attributes, so it passes the conversion and is then skipped in the key loop; there the warning gives the section only, as there is no key to show. Several entries with an empty key share one collection key, so they produce a single warning, and I word it in the plural.

A stray text node has null Attributes, so the message has to read both key and count null-safely and report 0. An element that lacks an attribute called key is logged with a null key, while the element name and count still help. For a malformed entry I log no attribute value except the key. A test should pin the unchanged pairs, one warning for a one-attribute element, one for an empty key, and none for a clean section. I still have to check that XML comments are filtered out before the attribute test, so that they stay silent.

@@ -173,7 +173,11 @@
                     // Null or empty keys are skipped. A key repeated in the plugin XML arrives
                     // once, because NameValueCollection.Add joins repeated values, so reading it
                     // gives "a,b".
-                    if (!string.IsNullOrEmpty(singleKey))
+                    if (string.IsNullOrEmpty(singleKey))
+                    {
+                        LOGGER.LogWarning("Ignoring entries with an empty key in section '{section}'.", section);
+                    }
+                    else
                     {
                         if (!result.ContainsKey(singleKey))
                         {
@@ -212,10 +216,20 @@
                     // Only nodes with exactly two attributes are kept, taking the first as key and
                     // the second as value by position. <add key="a" value="b"/> gives a→b, <add
                     // value="b" key="a"/> gives b→a, and nodes with one or three attributes, or
-                    // text nodes with no attributes, are dropped.
+                    // text nodes with no attributes, are dropped with a warning.
                     if (node.Attributes != null && node.Attributes.Count == 2)
                     {
                         config.Add(node.Attributes[0].Value, node.Attributes[1].Value);
+                    }
+                    else
+                    {
+                        // Of the attribute values only the key is logged, to help find the entry.
+                        LOGGER.LogWarning(
+                            "Ignoring '{node}' with key '{key}' in section '{section}': expected 2 attributes but found {count}.",
+                            node.Name,
+                            node.Attributes?["key"]?.Value,
+                            nodeList.Name,
+                            node.Attributes?.Count ?? 0);
                     }
                 }
             }
